If something fails while an event is being finished, that is while its leftover updates are closed or it is added to the history, the evaluator never recovers. It still claims an event is in progress, keeps the old open updates, and leaves queued events waiting. Finishing failures should be logged and survived, as a crash in the starting sequence already is: remaining updates still close, queued events still run, and nothing, including a pending child edge, carries over into the next event. Long chains of queued events should not nest ever deeper either. Healthy events must behave as today.

ResolveEvent guards the starting sequence and nothing after it. The sequence runs in a try whose catch logs "Event execution crashed", but the loop that closes leftover updates, the call to AddToHistory, the clears and the line that sets IsEventInProgress back to false all run unprotected. An exception anywhere in that stretch leaves the method at once, and every later line is skipped.

That stretch is not trivial work. The comment on the closing loop says every update still gets its visibility and show handling, so closing an update can probably reach the display, and display code is a likely place for something to throw. The starting sequence is treated as untrusted, while the steps that follow it are assumed never to fail.

The consequence outlasts the failed event. IsEventInProgress stays true, and the next ResolveEvent begins by asserting that it is false. Game calls ResolveEvent for pre-turn, pre-tick and post-tick handlers and tests IsEventInProgress in one of its own conditions, so one bad display at the end of an event can block everything after it. The queue is not drained either, because that step sits at the very bottom of the same method.

Take an event that leaves A, B and C open, with C innermost, where showing C throws. PopCloseUpdateAtTopOfStack takes C off first, so today the exception escapes with A and B still on OpenStack, two entries on LastChildStack, A still in RootUpdateList and the flag true. With the new code the failure of C is logged, the loop goes on to B and then A, the history is attempted, the state is cleared and the flag is false.

The catch therefore belongs around each single close and not around the whole loop. One try around the loop would free the evaluator, but B and A would lose their handling because C failed. Handling them one at a time keeps the promise in the existing comment for every update that can still be handled. I also want the update's name in the log message, since the exception alone may not say which one was being closed.

A loop that survives exceptions has to be sure of moving on. If a close fails before the update has left the stack, the same update would be on top again and the loop could spin forever. So CloseRemainingUpdates remembers the top before closing, and if that update is still on top after a failure, it drops it. In the usual case the pop has already happened and the check does nothing.

Adding to the history gets the same treatment: a failure is logged, and clearing runs in a finally. ClearEventState resets the collections first and the flag last, which keeps the present rule that anything queued while closing waits for the drain. The order of history before clears also has to stay, because AddToHistory reads RootUpdateList.

Resetting the open updates shows an awkwardness in how they are kept. There are two lists, OpenStack and LastChildStack, in which slot i of one describes slot i of the other. OpenUpdate writes to both, PopCloseUpdateAtTopOfStack removes from both with other code in between, and a recovery path would be one more place that must treat them alike. I would rather make the pairing structural than add another manual step.

So I put both into a small private OpenUpdateStack, where one frame holds an update and its last opened child. Push records the new update as the last child of the previous top, and Pop removes both facts together. With only A open, opening B gives [A, B] and [B, null] in today's two lists; in the new form it gives a frame for A whose LastChild is B, and a frame for B whose LastChild is null. Keeping the field name OpenStack and a Count property means that code which only asks for the depth needs no change.

Top returns null when nothing is open, which is exactly what OpenUpdate works out by hand for the parent today. The two loops that close everything above a given update are identical, so I move them into CloseUpdatesAbove, which reports whether the update ended up on top. It checks Count and not just Top, because a null argument would otherwise match an empty stack. In CloseDecisionUpdate I keep that call outside Error.Assert, so the closing never depends on how the assertion is compiled.

The pending child edge is also event state. PopCloseUpdateAtTopOfStack restores it, to TightDependent at root level, but an edge chosen when nothing is open and never used is probably carried into the next event. Resetting NextChildAbstraction in ClearEventState closes that gap. For an event whose last step is closing its root, the value is already TightDependent, so nothing differs.

The queue needs attention for a similar reason. Today each queued action is dequeued at the bottom of ResolveEvent and run through another ResolveEvent, so three waiting events end up four calls deep, and events that keep queueing more go deeper without limit. I split the work of one event into ResolveSingleEvent and let ResolveEvent loop over the queue. If the first event queues X and Y, and X queues Z, both forms run X, Y, Z, but the loop never holds more than one event on the call stack. EventID now goes up once per event and no longer once per ResolveEvent call, so its comment has to say so.

I leave the integrity check outside the new protection. It runs after the flag is cleared, so a failure there does not wedge the evaluator, and whoever calls ResolveEvent gets that exception today and still will. It does stop the drain, again as now, and the waiting events stay queued until the next ResolveEvent. What callers do notice is that failures from closing and from the history no longer reach them; they go to the log instead, which matches how a crashing sequence is treated.

Tests should pin down the recovery first: leave three nested updates open, make showing the innermost throw, and check that ResolveEvent returns, IsEventInProgress is false, the outer two were closed and a queued event ran. A second test should set a child edge with nothing open and check that NextChildAbstraction is TightDependent once the event ends. A third should queue events from within queued events and check first-in order, ideally with a chain long enough that nesting would matter. The existing paths through CopyPresentationFromLastChild and decision closing deserve a plain regression case as well, since they now read from the frames.

@@ -48,16 +48,10 @@
 		/// </summary>
 		private List<EventUpdate>                   RootUpdateList;
 		/// <summary>
-		/// Updates currently open, innermost last; the last entry is the parent of the next
-		/// OpenUpdate and receives change records.
-		/// </summary>
-		private List<EventUpdate>                   OpenStack;
-		/// <summary>
-		/// Runs parallel to OpenStack: slot i holds the most recently opened child of OpenStack[i],
-		/// or null if it has none yet. OpenUpdate fills the parent's slot and pushes a null slot,
-		/// and PopCloseUpdateAtTopOfStack removes the top slot.
-		/// </summary>
-		private List<EventUpdate>                   LastChildStack;
+		/// Updates currently open, each with its most recently opened child; the top one is the
+		/// parent of the next OpenUpdate and receives change records.
+		/// </summary>
+		private OpenUpdateStack                     OpenStack;
 		/// <summary>
 		/// Updates already presented during this event, checked so that closing or context walks do
 		/// not show the same update twice.
@@ -74,10 +68,70 @@
 		/// </summary>
 		private HashSet<EventUpdate>                ConclusionSet;
 		/// <summary>
-		/// Incremented once per ResolveEvent and passed to each VisibleUpdateGraph built during
-		/// that event.
+		/// Incremented once per event, queued events included, and passed to each
+		/// VisibleUpdateGraph built during that event.
 		/// </summary>
 		private int                                 EventID;
+
+		/// <summary>
+		/// The open updates, innermost on top. An update and the record of its last opened child
+		/// share one frame, so they always enter and leave the stack together.
+		/// </summary>
+		private class OpenUpdateStack
+		{
+			private class Frame
+			{
+				internal EventUpdate                Update;
+				/// <summary>
+				/// Null until a child has been opened under Update.
+				/// </summary>
+				internal EventUpdate                LastChild;
+			}
+
+			private readonly List<Frame>            Frames = new List<Frame>();
+
+			internal int                            Count { get { return Frames.Count; } }
+
+			/// <summary>
+			/// The innermost open update, or null if nothing is open.
+			/// </summary>
+			internal EventUpdate                    Top
+			{
+				get { return Frames.Count == 0 ? null : Frames[ Frames.Count - 1 ].Update; }
+			}
+
+			/// <summary>
+			/// The most recently opened child of Top, or null if there is none.
+			/// </summary>
+			internal EventUpdate                    LastChildOfTop
+			{
+				get { return Frames.Count == 0 ? null : Frames[ Frames.Count - 1 ].LastChild; }
+			}
+
+			/// <summary>
+			/// Also records the update as the last child of the previous top.
+			/// </summary>
+			internal void                           Push( EventUpdate update )
+			{
+				if( Frames.Count > 0 )
+				{
+					Frames[ Frames.Count - 1 ].LastChild = update;
+				}
+				Frames.Add( new Frame { Update = update } );
+			}
+
+			internal EventUpdate                    Pop()
+			{
+				EventUpdate update = Top;
+				Frames.RemoveAt( Frames.Count - 1 );
+				return update;
+			}
+
+			internal void                           Clear()
+			{
+				Frames.Clear();
+			}
+		}
 
 		internal EventEvaluator( Game game ) 
 		{
@@ -87,8 +141,7 @@
 
 			QueuedEventList     = new Queue<Action>();
 			RootUpdateList      = new List<EventUpdate>();
-			OpenStack           = new List<EventUpdate>();
-			LastChildStack      = new List<EventUpdate>();
+			OpenStack           = new OpenUpdateStack();
 			ShownSet            = new HashSet<EventUpdate>();
 			ClosedSet           = new HashSet<EventUpdate>();
 			ConclusionSet       = new HashSet<EventUpdate>();
@@ -105,13 +158,35 @@
 
 		public void                                 OnUpdateRevealed( EventUpdate update ) { UpdateRevealed?.Invoke(update); }
 
+		/// <summary>
+		/// Resolves the given event, then every event that was queued while it, or one of the
+		/// queued events, was running.
+		/// </summary>
 		public void                                 ResolveEvent( Action startingSequence )
+		{
+			// Events started while one is running must go through QueueEvent; the flag is only set
+			// to true inside ResolveSingleEvent.
+			Error.Assert( !IsEventInProgress, "Cannot resolve an event while another is still in progress" );
+
+			ResolveSingleEvent( startingSequence );
+
+			// Each event is completely closed before the next one starts. Events queued by a queued
+			// event join the end of the queue, so everything runs in first-in order.
+			while( QueuedEventList.Count > 0 )
+			{
+				ResolveSingleEvent( QueuedEventList.Dequeue() );
+			}
+		}
+
+		/// <summary>
+		/// Runs one event from start to finish. Failures in the starting sequence, in closing the
+		/// remaining updates and in filing the event are logged, and the per-event state is always
+		/// cleared, so a failed event cannot block the ones after it.
+		/// </summary>
+		private void                                ResolveSingleEvent( Action startingSequence )
 		{
 			if( IsTraceDebugEnabled && Log.IsDebugEnabled )
 				Log.Debug( "Resolving new event" );
-			// Events started while one is running must go through QueueEvent; the flag is only set
-			// to true a few lines below.
-			Error.Assert( !IsEventInProgress, "Cannot resolve an event while another is still in progress" );
 			Time.IncrementCurrentSubtick();
 
 			IsSuppressingChangeRecords = false;
@@ -129,40 +204,72 @@
 				Log.Error( "Event execution crashed", e );
 			}
 
-			// Closes whatever the sequence left open, innermost first, so every update still gets
-			// its visibility and show handling.
+			try
+			{
+				CloseRemainingUpdates();
+				// Must come before ClearEventState, since it reads RootUpdateList.
+				AddToHistory();
+			}
+			catch( Exception e )
+			{
+				Log.Error( "Adding event to history crashed", e );
+			}
+			finally
+			{
+				ClearEventState();
+			}
+
+			Game.IntegrityChecker.DoCheck( IntegrityLevel.Good );
+
+			if( IsTraceDebugEnabled && Log.IsDebugEnabled )
+				Log.Debug( "Event resolution complete" );
+		}
+
+		/// <summary>
+		/// Closes whatever the sequence left open, innermost first, so every update still gets its
+		/// visibility and show handling. An update that fails to close does not keep the ones
+		/// below it from being closed.
+		/// </summary>
+		private void                                CloseRemainingUpdates()
+		{
 			while( OpenStack.Count > 0 )
 			{
-				CloseUpdate();
-			}
-
-			// Must come before the clears, since it reads RootUpdateList.
-			AddToHistory();
+				EventUpdate update = OpenStack.Top;
+				try
+				{
+					CloseUpdate();
+				}
+				catch( Exception e )
+				{
+					Log.Error( "Closing update " + update.UpdateName + " at the end of an event crashed", e );
+					// If the failure came before the update left the stack, drop it here, so that
+					// the loop always moves on.
+					if( OpenStack.Top == update )
+					{
+						OpenStack.Pop();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to the current event, including an edge set for a child
+		/// that was never opened, and marks the event as over.
+		/// </summary>
+		private void                                ClearEventState()
+		{
+			OpenStack.Clear();
 			RootUpdateList.Clear();
 			ClosedSet.Clear();
 			ShownSet.Clear();
 			ConclusionSet.Clear();
+			NextChildAbstraction = StoryAbstraction.TightDependent;
 
 			if( IsTraceDebugEnabled && Log.IsDebugEnabled )
 				Log.Debug( "Setting IsEventInProgress to false in Game " + Game.ObjectID );
-			// Cleared after the closing loop and the per-event sets, so events queued while closing
-			// wait for the drain below rather than mixing into this event.
+			// Cleared last, so events queued while closing wait for the drain in ResolveEvent
+			// rather than mixing into this event.
 			IsEventInProgress = false;
-
-			Game.IntegrityChecker.DoCheck( IntegrityLevel.Good );
-
-			if( IsTraceDebugEnabled && Log.IsDebugEnabled )
-				Log.Debug( "Event resolution complete" );
-
-			// Now that everything is closed, resolve any events that were triggered by this one
-			if( QueuedEventList.Count > 0 )
-			{
-				// Only one queued action is taken here; the nested ResolveEvent takes the next
-				// when it finishes, so the queue drains in first-in order with one nested call per
-				// queued event.
-				Action queued = QueuedEventList.Dequeue();
-				ResolveEvent( queued );
-			}
 		}
 		
 		/// <summary>
@@ -189,8 +296,8 @@
 		}
 
 		/// <summary>
-		/// Example: with the open stack [A] and last-child stack [null], opening B makes A its
-		/// parent, sets A's slot to B and pushes B with a null slot, giving [A, B] and [B, null].
+		/// Example: with only A open, opening B makes A its parent, records B as A's last child and
+		/// pushes B, which has no last child yet, giving the open stack [A, B].
 		/// abstractionLevel is B's edge to A, and defaultChildAbstraction becomes
 		/// NextChildAbstraction for B's own children.
 		/// </summary>
@@ -206,7 +313,7 @@
 			Time.IncrementCurrentSubtick();
 
 			// Set up for the new update
-			EventUpdate parent  = OpenStack.Count == 0 ? null : OpenStack[ OpenStack.Count - 1 ];
+			EventUpdate parent  = OpenStack.Top;
 			EventUpdate newUpdate = Game.UpdateMemoryManager.Get( updateName, parent
 				, abstractionLevel, contextWhileOpen, defaultChildAbstraction );
 
@@ -214,12 +321,7 @@
 			{
 				RootUpdateList.Add( newUpdate );
 			}
-			OpenStack.Add( newUpdate );
-			if( parent != null )
-			{
-				LastChildStack[ LastChildStack.Count - 1 ] = newUpdate;
-			}
-			LastChildStack.Add( null );
+			OpenStack.Push( newUpdate );
 
 			// Overwritten with the close time when the update is popped.
 			newUpdate.TimeOccurred = Game.Galaxy.CurrentTime;
@@ -263,14 +365,22 @@
                 return;
             }
 
-			while( OpenStack.Count > 0 && OpenStack[ OpenStack.Count - 1 ] != update )
-			{
+			// This check avoids popping an empty stack when the update was not open.
+			if( CloseUpdatesAbove( update ) )
 				CloseUpdate();
-			}
-			// After the loop, the stack is either empty or has the update on top; this check
-			// avoids popping an empty stack.
-			if( OpenStack.Count > 0 && OpenStack[ OpenStack.Count - 1 ] == update )
+		}
+
+		/// <summary>
+		/// Closes open updates until the given one is on top. Returns false if it was not open, in
+		/// which case everything has been closed and the stack is empty.
+		/// </summary>
+		private bool                                CloseUpdatesAbove( EventUpdate update )
+		{
+			while( OpenStack.Count > 0 && OpenStack.Top != update )
+			{
 				CloseUpdate();
+			}
+			return OpenStack.Count > 0;
 		}
 
 		public void                                 CloseAsDecision( EventUpdate update, Decision decision
@@ -361,8 +471,8 @@
 		{
 			if( OpenStack.Count > 0 )
 			{
-				EventUpdate parent = OpenStack[ OpenStack.Count - 1 ];
-				EventUpdate child = LastChildStack[ LastChildStack.Count - 1 ];
+				EventUpdate parent = OpenStack.Top;
+				EventUpdate child = OpenStack.LastChildOfTop;
 				if( child != null )
 				{
 					parent.CopyPresentationFrom( child );
@@ -394,7 +504,7 @@
 		{
 			if( OpenStack.Count > 0 )
 			{
-				EventUpdate node = OpenStack[ OpenStack.Count - 1 ];
+				EventUpdate node = OpenStack.Top;
 				WalkShowContext( node, null, false );
 			}
 		}
@@ -407,7 +517,7 @@
 		{
 			if( record != null && !IsSuppressingChangeRecords && OpenStack.Count > 0 )
 			{
-				OpenStack[ OpenStack.Count - 1 ].AddChangeRecord( record );
+				OpenStack.Top.AddChangeRecord( record );
 			}
 		}
 
@@ -458,15 +568,13 @@
 
 		private EventUpdate     PopCloseUpdateAtTopOfStack()
 		{
-			EventUpdate update = OpenStack[ OpenStack.Count - 1 ];
-			OpenStack.RemoveAt( OpenStack.Count - 1 );
+			EventUpdate update = OpenStack.Pop();
 			// A ModifiesOnClose update leaves ShownSet so CloseUpdate can show it again in its
 			// final state.
 			if( update.ContextWhileOpen == ContextWhileOpen.ModifiesOnClose )
 			{
 				ShownSet.Remove( update );
 			}
-			LastChildStack.RemoveAt( LastChildStack.Count - 1 );
 			// Restores the default child edge of the new top of the stack, or TightDependent at
 			// root level, matching OpenUpdate's default.
 			if( update.ParentUpdate == null )
@@ -750,13 +858,8 @@
 		/// </summary>
 		private void            CloseDecisionUpdate( EventUpdate update, bool showBeyondActor, bool isPlayerDecision )
 		{
-			while( OpenStack.Count > 0 && OpenStack[ OpenStack.Count - 1 ] != update )
-			{
-				CloseUpdate();
-			}
-			// The loop stops only when the update is on top or the stack is empty, so an empty
-			// stack means the update was not open.
-			Error.Assert( OpenStack.Count > 0, "Update mismatch" );
+			bool isOnTop = CloseUpdatesAbove( update );
+			Error.Assert( isOnTop, "Update mismatch" );
 
 			if( isPlayerDecision )
 			{
